The achievement box decides what to show in a roundabout way. It turns the complete tag off in both progress branches, and a later check on IsCollect may turn it back on. The counter and the collect button are each set in two places that mirror each other. This makes it hard to tell which rule owns which element, and any new state risks an inconsistent toggle. The box should apply one plain rule per element, each set exactly once. What players see for any record must stay exactly as it is today.

Today Init does three jobs in one body. It stores the record, fills four labels, and sets three visibility flags. The flags are the awkward part. The if/else on `data._currentArchivemrnt < data._maxtArchivemrnt` sets all three elements in both branches. `tagComplete` is set to false in both branches anyway. Then a second block on `data.IsCollect` sets `tagComplete` again, using an early return in one case and a trailing assignment in the other. So in one call the tag can be switched off and then on again. The counter and the button are written as the mirror of each other across two branches, not from one condition.

The rule that falls out of those lines is simple. The counter is visible exactly when current is below max. The button is visible exactly when current is at or above max. The tag is visible exactly when IsCollect is true. Progress never affects the tag in the end, because whatever the first pass writes to `tagComplete` is always overwritten. The two-pass shape suggests the two rules interact, and they do not.

I want each element to get one SetActive call, driven by one boolean. I will name the progress condition once as a read-only property on Data that is true when `_currentArchivemrnt >= _maxtArchivemrnt`. The counter takes its negation, the button takes it as is, and the tag takes `IsCollect` directly. That removes the duplicate branch bodies, the redundant false writes and the early return. Putting the condition on Data, not on a local in the box, means anything else that holds a record can ask the same question the box uses. A list that sorts or filters finished entries could use it. A get-only property adds no serialized field, so Unity serialization and anything that saves or loads Data are unaffected. The parameterless constructor stays, and callers already construct Data with it.

I also want to split Init into two small private steps, one that fills the labels and one that applies visibility. Init then reads as "store, log, fill, show". The label code moves unchanged: the same assignments and the same "N0" format, and the max label keeps its "/ " prefix. The Debug.Log line stays in Init, in the same place relative to the data assignment, so the log output is the same.

One alternative the code suggests is to keep the if/else and only hoist the tag assignment out of both branches. That would remove the redundant writes but still leave the counter and the button as hand-mirrored pairs in two branches, which is where an inconsistency is most likely to creep in later. Another is to fold IsCollect into the progress branch, for example by hiding the button once collected. That would change what players see, and the doc comment explicitly says a collected 5 of 5 shows both the button and the tag. This is a refactor, so that stays as it is.

Here are the examples the comment already uses. For 3 of 5 with IsCollect false, the old code takes the first branch and sets counter on, button off, tag off. The IsCollect block then sets tag off again. The new code computes reached as false, so counter on, button off, tag off. For 5 of 5 with IsCollect true, the old code takes the else branch and sets counter off, button on, tag off. The IsCollect block then sets tag on and returns. The new code computes reached as true, so counter off, button on, tag on, with no intermediate off state.

The edge cases follow the same comparison. If current overshoots max, say 7 of 5, the old `<` test is false and the else branch shows the button. The new `>=` test is true and also shows the button. For a default-constructed record, 0 of 0, the old code shows the button because 0 is not below 0. The new code also shows it because 0 is at least 0. A record with IsCollect true but progress 3 of 5 shows the counter and the tag under both versions, because the tag never depended on progress. I keep that odd combination as it is instead of quietly tidying it.

Nothing outside Init needs to change. `OnClickCollect`, `HandleOnClickCollect`, the public fields and the Data fields keep their names. The page that builds boxes instantiates the prefab, adds a listener to `OnClickCollect`, and calls `Init` with a Data record, and that sequence still works. The new helpers are private and are called only from Init, so they add nothing to the surface of the component. I keep the existing `.gameObject.SetActive` style for consistency, even on `maxAndCurrent`, where `.gameObject` on a GameObject just returns itself.

The doc comment on Init describes the "two passes", and that becomes false once each element is set once. I will rewrite it to state the three independent rules and keep the same three examples, since their outcomes do not change.

A test should pin the visibility matrix. It should cover current below max, equal to max, and above max, each with IsCollect false and true, and check that the counter, button and tag match the old results in all six cases. It should also cover 0 of 0 showing the button, and check that the labels still read "3" and "/ 5" for 3 of 5, and use thousands separators for larger values.

@@ -44,43 +44,42 @@
             _maxtArchivemrnt = 0;
             IsCollect = false;
         }
+
+        public bool IsReached
+        {
+            get { return _currentArchivemrnt >= _maxtArchivemrnt; }
+        }
     }
     public Data data;
     /// <summary>
-    /// Visibility is set in two passes. Progress comes first: the counter shows while current is
-    /// below max, and the collect button shows once max is reached. IsCollect comes second and
-    /// decides the tag. For example, 3 of 5 shows the counter, 5 of 5 shows the button, and a
-    /// collected 5 of 5 shows both the button and the tag.
+    /// Fills the labels, then sets each part's visibility once from its own rule: the counter
+    /// shows while current is below max, the collect button shows once max is reached, and the
+    /// tag follows IsCollect. For example, 3 of 5 shows the counter, 5 of 5 shows the button, and
+    /// a collected 5 of 5 shows both the button and the tag.
     /// </summary>
     public void Init(Data _data)
     {
         data = _data;
         Debug.Log("DataBoxAch : " + data.IsCollect.ToString());
+        ApplyLabels();
+        ApplyVisibility();
+    }
+
+    void ApplyLabels()
+    {
         archievementEng.text = data._archievementEng;
         archievementThai.text = data._archievementThai;
 
         currentArchivemrnt.text = data._currentArchivemrnt.ToString("N0");
         maxtArchivemrnt.text = "/ " +  data._maxtArchivemrnt.ToString("N0");
-        if (data._currentArchivemrnt < data._maxtArchivemrnt)
-        {
-            maxAndCurrent.gameObject.SetActive(true);
-            collect.gameObject.SetActive(false);
-            tagComplete.gameObject.SetActive(false);
-        }
-        else
-        {
-            maxAndCurrent.gameObject.SetActive(false);
-            collect.gameObject.SetActive(true);
-            tagComplete.gameObject.SetActive(false);
-        }
+    }
 
-        if (data.IsCollect)
-        {
-            tagComplete.gameObject.SetActive(true);
-            return;
-        }
-         tagComplete.gameObject.SetActive(false);
-
+    void ApplyVisibility()
+    {
+        bool isReached = data.IsReached;
+        maxAndCurrent.gameObject.SetActive(!isReached);
+        collect.gameObject.SetActive(isReached);
+        tagComplete.gameObject.SetActive(data.IsCollect);
     }
     
     public void HandleOnClickCollect ()
